The end-to-end updater tests stop short in a few places. The local-edit case only checks that the edited file is planned again. It never applies that plan to see the packaged content come back. A file the player deletes is not covered at all. An update that changes or adds content is never exercised; the only update test drops a file. The first install never confirms that every file was planned and written. Cover these update and repair paths so a regression in them fails a test rather than reaching players.

The tests all follow the same path. They package a build folder with Packaging.Make, serve the output through TestServer.Folder, call CheckAsync to get the updater, manifest and plan, and then apply the plan. The first test installs two files and checks that re-planning the same manifest is up to date. It then rewrites Data/level.dat with one character changed and asserts that the next plan downloads only that path. It stops there. Nothing shows that applying the repair plan puts "level one" back on disk, so an ApplyAsync that skips files already present would still pass.

Deletion has the same gap. If the player removes EchoesOfTheRift.exe, the updater has to notice that the file is missing, not only that it is changed, and download it again. Nothing exercises that. It matters in practice, because a deleted executable is probably the most common way a player breaks an install.

The first install also proves less than its name claims. The test reads back Data/level.dat and the installed version, but it never looks at the plan it applied, and it never checks that the exe reached the game folder. Because the Data subfolder is involved, this is the case that would catch a planner that only walks one level deep.

The second test is the only update between builds, and it drops a file. It asserts that plan.Remove is exactly ["old.dat"], but it says nothing about downloads. The exe is byte-identical between 1.0 and 1.1, so the right plan downloads nothing. A planner that fetches everything whenever the version string changes would pass today. The usual update, where the new build changes one file and adds another, has no test at all.

I want to extend the existing tests where the new checks continue their story, and add one test for the content update. The local-edit repair and the deletion belong in the first test. It already has an installed 1.0 and the manifest in hand, and the deconstructed plan local can be reassigned, as the second test already does with its tuple. The original check that an edited level.dat plans only that path stays exactly as strict. I just hold the plan in a variable so I can apply it. For example, after "level 0ne" is written, the plan's Download paths are ["Data/level.dat"]. Applying it must leave the file reading "level one" again. Deleting the exe must then give Download paths of ["EchoesOfTheRift.exe"] and nothing else. After applying that, the exe reads "game" and a fresh plan is UpToDate.

For the first plan in that test I assert that the Download paths are the two build files and that Remove is empty. The order in which the planner lists files is not something the tests pin anywhere, so I sort the paths with Order() before comparing. "Data/level.dat" sorts before "EchoesOfTheRift.exe" under any sensible comparer, since D comes before E. I also read back the exe after the install to show that both files were written, not just the nested one.

The second test only needs one sharpening: Assert.Empty(plan.Download) right after the Remove check. Its comment explains that the exe did not change, so dropping a file costs no download. That turns the current implicit assumption into a checked one.

For the content update I considered folding it into the second test, since it already repackages to 1.1. Doing that would mix two stories, and its new Download assertion would become ambiguous. A separate test keeps each failure readable. It builds 1.0 with the exe and Data/level.dat, installs it, then rewrites build/Data/level.dat to "level two" with File.WriteAllText, the same way the file already overwrites content. It also adds build/Data/music.dat. Repackaging to 1.1 in place works because the server reads files on each request, as the second test's comment notes. The plan must then download exactly ["Data/level.dat", "Data/music.dat"] after sorting and remove nothing. After applying it, level.dat reads "level two", music.dat reads "music", the untouched exe still reads "game", the installed version is "1.1" and a re-plan is UpToDate. "level two" has the same length as "level one", so this also checks that a changed hash, not a changed size, drives the download between builds.

There are some edge cases to think about. A missing file has no local hash, so the planner probably treats it like any other mismatch. If it instead relied on some record of installed files and skipped files that record claims are present, the deletion check would expose it, which is the point. The new test adds a file inside an existing subfolder, which covers the case where the directory already exists at apply time. The first test covers creating Data from nothing. I do not assert anything about how a failed update leaves the version marker. The third test only shows that a refused fresh install leaves no files, and I do not want a check whose expected value I would be guessing.

The header comment lists what the tests cover, and it would become incomplete. I rewrite that sentence to mention repairing edited or deleted files and an update that fetches only what the new build changed or added. The other coverage it lists stays as it is. No helper or production code changes. Every call I use is already made in this file: Scratch.Write and its indexer, File.WriteAllText and File.Delete, TestServer.Folder, Packaging.Make with the same arguments, CheckAsync, ApplyAsync, Plan, InstalledVersion, and the Download, Remove and UpToDate members of the plan. Order() comes from System.Linq, like the Select the file already uses.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests of ClientUpdater against a real local HTTP server that serves a folder written
  * by Packaging.Make. Each test follows the same sequence: fetch the manifest, plan against a game
- * folder, then apply the plan. They cover a first install and the re-plan after a local edit,
- * removal of files a new build drops while unlisted player files survive, and refusal of bad
- * input. That bad input is downloaded bytes that do not match their hash, a content name that
+ * folder, then apply the plan. They cover a first install, the repair of a file the player edited
+ * or deleted, an update that fetches only the files a new build changed or added, removal of files
+ * a new build drops while unlisted player files survive, and refusal of bad input. That bad input
+ * is downloaded bytes that do not match their hash, a content name that
  * climbs out of the files folder, and a manifest path outside the game folder.
  */
 using Rifts.Launcher.Core;
@@ -39,9 +40,14 @@
         using var server = TestServer.Folder(dir["out"]);
 
         var (updater, manifest, plan) = await CheckAsync(server, dir["game"]);
+        // A fresh game folder holds nothing, so the first plan downloads every file in the build
+        // and has nothing to remove.
+        Assert.Equal(["Data/level.dat", "EchoesOfTheRift.exe"], plan.Download.Select(f => f.Path).Order());
+        Assert.Empty(plan.Remove);
         await updater.ApplyAsync(manifest, plan);
 
         Assert.Equal("level one", File.ReadAllText(dir["game/Data/level.dat"]));
+        Assert.Equal("game", File.ReadAllText(dir["game/EchoesOfTheRift.exe"]));
         Assert.Equal("1.0", updater.InstalledVersion());
         // Once applied, re-planning the same manifest finds nothing to do.
         Assert.True(updater.Plan(manifest).UpToDate);
@@ -49,7 +55,19 @@
         // Same length as the original with one character changed, so the plan must notice changed
         // content rather than size; only this path is downloaded again.
         File.WriteAllText(dir["game/Data/level.dat"], "level 0ne");
-        Assert.Equal(["Data/level.dat"], updater.Plan(manifest).Download.Select(f => f.Path));
+        plan = updater.Plan(manifest);
+        Assert.Equal(["Data/level.dat"], plan.Download.Select(f => f.Path));
+        // Applying that plan puts the packaged content back over the player's edit.
+        await updater.ApplyAsync(manifest, plan);
+        Assert.Equal("level one", File.ReadAllText(dir["game/Data/level.dat"]));
+
+        // A file the player deleted is fetched again, and nothing else is.
+        File.Delete(dir["game/EchoesOfTheRift.exe"]);
+        plan = updater.Plan(manifest);
+        Assert.Equal(["EchoesOfTheRift.exe"], plan.Download.Select(f => f.Path));
+        await updater.ApplyAsync(manifest, plan);
+        Assert.Equal("game", File.ReadAllText(dir["game/EchoesOfTheRift.exe"]));
+        Assert.True(updater.Plan(manifest).UpToDate);
     }
 
     [Fact]
@@ -73,6 +91,8 @@
         (updater, manifest, plan) = await CheckAsync(server, dir["game"]);
         // Only the file the old build had and the new one lacks is listed; my-save.txt is not.
         Assert.Equal(["old.dat"], plan.Remove);
+        // The kept exe is the same in both builds, so dropping a file downloads nothing.
+        Assert.Empty(plan.Download);
         await updater.ApplyAsync(manifest, plan);
 
         Assert.False(File.Exists(dir["game/old.dat"]));
@@ -108,4 +128,32 @@
         manifest.Files[0].Path = "../escaped.exe";
         Assert.Throws<InvalidDataException>(() => updater.Plan(manifest));
     }
+
+    [Fact]
+    public async Task UpdateFetchesOnlyWhatTheNewBuildChangedOrAdded()
+    {
+        using var dir = new Scratch();
+        dir.Write("build/EchoesOfTheRift.exe", "game");
+        dir.Write("build/Data/level.dat", "level one");
+        Packaging.Make(dir["build"], dir["out"], "1.0", "localhost", 0, null, null, out _);
+        using var server = TestServer.Folder(dir["out"]);
+        var (updater, manifest, plan) = await CheckAsync(server, dir["game"]);
+        await updater.ApplyAsync(manifest, plan);
+
+        // 1.1 changes the level to content of the same length and adds a file beside it; the exe
+        // stays the same.
+        File.WriteAllText(dir["build/Data/level.dat"], "level two");
+        dir.Write("build/Data/music.dat", "music");
+        Packaging.Make(dir["build"], dir["out"], "1.1", "localhost", 0, null, null, out _);
+        (updater, manifest, plan) = await CheckAsync(server, dir["game"]);
+        Assert.Equal(["Data/level.dat", "Data/music.dat"], plan.Download.Select(f => f.Path).Order());
+        Assert.Empty(plan.Remove);
+        await updater.ApplyAsync(manifest, plan);
+
+        Assert.Equal("level two", File.ReadAllText(dir["game/Data/level.dat"]));
+        Assert.Equal("music", File.ReadAllText(dir["game/Data/music.dat"]));
+        Assert.Equal("game", File.ReadAllText(dir["game/EchoesOfTheRift.exe"]));
+        Assert.Equal("1.1", updater.InstalledVersion());
+        Assert.True(updater.Plan(manifest).UpToDate);
+    }
 }
